The yearly maintenance calendar only marks a month when a completion or an assigned duty is dated exactly on the first of that month. A task completed on 15 March leaves March blank, as if nothing had been done, and a duty assigned for any later day is missed the same way. Please mark a month for anything dated on any day within it, with a completion still winning over a duty. Some cells that are blank today will therefore be filled, and some that show the assigned glyph will show the completed one.

The month columns are filled by a loop where col runs from 1 to 12, and for each column the code asks two questions: was this task completed, and if not, is there an assigned duty. Both questions are answered by comparing a date with new DateTime(year, col, 1) for equality. That compares against a single day, while the cell stands for a whole month, and this mismatch is the entire problem.

The present comment even says so: for year 2024 and col 3, a completion on 1 March 2024 counts and one on 15 March 2024 does not. So this is a deliberate rule rather than a slip. It is only sound if every date is normalised to the first of the month before it gets here. Other parts of the program probably do that in some cases, but nothing in these lines enforces it, and a date that is not normalised vanishes from the report without any sign.

A blank cell in a maintenance calendar reads as work nobody did or planned. That makes the silent miss worse than an ordinary formatting defect, because the person holding the printout draws a wrong conclusion from it. The rule I want is that a cell reflects its month, whatever the day.

For the comparison I use a small private helper, IsInMonth, which checks that the year and the month are both equal. The obvious alternative is a range, from the first of the month up to but not including the first of the next. I avoid it because AddMonths(1) on December 9999 goes past what DateTime can hold and throws, so a year that works today would start to fail. Comparing two integers has no such edge and needs no thought about month lengths or leap years.

The year has to be part of the test. Checking the month alone would let a completion on 15 March 2023 tick March in the 2024 calendar. It is an easy mistake when loosening a date comparison, so I spell out the 2023 case in the comment beside the lookup.

I keep constructing new DateTime(year, col, 1) inside the lambdas, although year and col could be passed as plain integers. The method's summary says that a year outside 1–9999 gives false because that constructor throws. If the construction disappeared, year 0 would simply match nothing and an empty calendar would be reported as a success. Leaving it where it is evaluated now means the failure arises under the same conditions as before.

The duty side currently has four lookups, dutyU1 to dutyU4, that are identical except for the DutyTypes value at the end, followed by a test that any of them is non-null. Changing the date rule in place would mean making the same correction four times and hoping the copies stay in step. Since only the existence of a match matters, I fold them into one Any call with the four types joined by or. The other conditions carry over as they are: UserID above 0 or a non-empty NeighborCongregationID, and a MaintenanceTaskID equal to the task's ID.

I leave those conditions inline instead of moving them into a helper that takes a duty. A helper would have to name the duty's type, and these lines never do. The date comparison takes only DateTime values, so it can be shared safely, and it is the one piece that must be identical on the completion side and the duty side.

Drawing the glyph is also written out twice, once for tickString and once for circleString, each time with the same choice between the paragraph already in the cell and a new one. Since I am rewriting both branches anyway, I give that job to MarkMonth, with GetMonthParagraph making the choice. Row 1 keeps using Paragraphs[0] and every later row keeps using AddParagraph, so a filled cell is built just as it is today.

Take a task with one completion on 15 March 2024 and no duties, printed for 2024. At col 3 the present code compares 15 March with 1 March, gets false, finds no duty and leaves the cell empty. With the new comparison the year is 2024 on both sides and the month is 3 on both sides, so completedInMonth is true and the cell gets tickString. At col 4 the months are 3 and 4, so April stays empty under either rule.

A second example shows a cell that changes glyph. Suppose an assigned duty is dated 1 May 2024 and the completion is dated 20 May 2024. Today the completion misses, the duty lookup matches on the first, and May shows circleString. Afterwards the completion matches, the duty lookup is not reached, and May shows tickString. That is the truthful result, but a reader comparing an old printout with a new one will notice it, so the request mentions it.

Precedence itself does not change, though it now acts over a wider span. A month can hold a completion on the 3rd and a further duty on the 20th, and the cell will show only the tick. I considered drawing both glyphs, but the existing comment promises at most one per cell, and deciding whether the later duty is outstanding would require a rule that nothing here states. Several completions or several duties in the same month also give one glyph, because Any only answers yes or no.

Three descriptions need care. The file's opening comment says that completions and duties count on the first of the month, and the comment above the completion check gives the 15 March example as a miss; both become false and have to be rewritten. The summary on SaveSchedule says nothing about which dates count, so I add it there, and I note beside the glyph strings which of the two means what.

A test should pin the boundaries: completions on 1 March, 15 March and 31 March 2024 all tick March and nothing else, 29 February 2024 ticks February, and 15 March 2023 ticks nothing in the 2024 calendar. The same dates should be tried with a duty of each of the four types, once with a UserID above 0 and once with only a NeighborCongregationID, and a duty with neither should leave the cell blank. The 1 May and 20 May pair checks precedence, and running these on a first and a second task row covers both ways of getting a paragraph. December 9999 is worth including too, since it is what rules out the range approach.

@@ -2,9 +2,9 @@
  * Fills a Word template with a yearly maintenance calendar and saves it as Word, PDF, XPS or a PNG
  * image. The template's second table in the first section is a model table. Each non-empty task
  * category gets its own clone of it, with one row per task and twelve month columns. A month is
- * marked with one glyph when the task was completed on the first of that month. It is marked with
- * a second glyph when only an assigned duty falls on that date. Failures are reported through the
- * helper and give a false result rather than an exception.
+ * marked with one glyph when the task was completed on any day of that month. It is marked with
+ * a second glyph when the month has no completion but an assigned duty falls on any day of it.
+ * Failures are reported through the helper and give a false result rather than an exception.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Both glyph strings are drawn with the Wingdings font set in tickStyle, so the symbol
-        /// shown comes from that font and not from the character's usual meaning.
+        /// shown comes from that font and not from the character's usual meaning. tickString marks
+        /// a month with a completion, and circleString a month with only an assigned duty.
         /// </summary>
         private static string tickString = '\u00FC'.ToString();
         private static string circleString = '\u00A1'.ToString();
@@ -33,6 +34,8 @@
         }
 
         /// <summary>
+        /// Fills the calendar for the given year and saves it to outputFile. Completions and
+        /// assigned duties count for the month they fall in, whatever the day.
         /// Returns true once the save branch has run, even if fileFormat matches no branch and
         /// nothing is written. Returns false on any exception, including a year outside 1–9999,
         /// which makes the DateTime constructor below throw.
@@ -118,56 +121,35 @@
                         // task name.
                         for (int col = 1; col <= 12; col++)
                         {
-                            // Only a completion dated exactly on the first of the month counts.
-                            // For year 2024 and col 3, a completion on 1 March 2024 sets this, but
-                            // one on 15 March 2024 does not.
-                            var currentDate = maintenanceTask.DatesCompleted.Any(x => x.Date.Date == new DateTime(year, col, 1).Date);
+                            // A completion on any day of the month counts. For year 2024 and col 3,
+                            // completions on 1 March 2024 and on 15 March 2024 both set this, but
+                            // one on 1 April 2024 or on 15 March 2023 does not.
+                            var completedInMonth = maintenanceTask.DatesCompleted.Any(x => IsInMonth(x.Date.Date, new DateTime(year, col, 1)));
 
                             // A completion takes precedence. The duty lookup below runs only when
                             // the month has no matching completion, so a cell gets at most one
                             // glyph.
-                            if (currentDate)
+                            if (completedInMonth)
                             {
-                                if (row == 1)
-                                {
-                                    paragraph = currentCategoryTable.Rows[row].Cells[col].Paragraphs[0];
-                                }
-                                else
-                                {
-                                    paragraph = currentCategoryTable.Rows[row].Cells[col].AddParagraph();
-                                }
-                                paragraph.ApplyStyle(tickStyle.Name);
-                                paragraph.AppendText(tickString);
+                                MarkMonth(currentCategoryTable, row, col, tickStyle.Name, tickString);
                             }
                             else
                             {
-                                // A duty counts only if it is assigned to a user (UserID > 0) or
-                                // to a neighbor congregation, belongs to this task, is dated the
-                                // first of the month, and has one of the four maintenance duty
-                                // types U1–U4.
-                                var dutyU1 = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == new DateTime(year, col, 1).Date &&
-                                    ((x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID)) && x.MaintenanceTaskID == maintenanceTask.ID && x.Type == DutyTypes.MaintenanceTaskU1));
-                                var dutyU2 = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == new DateTime(year, col, 1).Date &&
-                                    ((x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID)) && x.MaintenanceTaskID == maintenanceTask.ID && x.Type == DutyTypes.MaintenanceTaskU2));
-                                var dutyU3 = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == new DateTime(year, col, 1).Date &&
-                                    ((x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID)) && x.MaintenanceTaskID == maintenanceTask.ID && x.Type == DutyTypes.MaintenanceTaskU3));
-                                var dutyU4 = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == new DateTime(year, col, 1).Date &&
-                                    ((x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID)) && x.MaintenanceTaskID == maintenanceTask.ID && x.Type == DutyTypes.MaintenanceTaskU4));
-
-                                // Any one of the four assigned duty types is enough for the circle
-                                // glyph. Which one matched is not shown.
-                                if (dutyU1 != null || dutyU2 != null || dutyU3 != null || dutyU4 != null)
+                                // A duty counts only if it falls on any day of the month, is
+                                // assigned to a user (UserID > 0) or to a neighbor congregation,
+                                // belongs to this task, and has one of the four maintenance duty
+                                // types U1–U4. Which of the four matched is not shown.
+                                var assignedInMonth = _nwsDataObject.DutiesList.Any(x => IsInMonth(x.Date.Date, new DateTime(year, col, 1)) &&
+                                    (x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID)) &&
+                                    x.MaintenanceTaskID == maintenanceTask.ID &&
+                                    (x.Type == DutyTypes.MaintenanceTaskU1 ||
+                                     x.Type == DutyTypes.MaintenanceTaskU2 ||
+                                     x.Type == DutyTypes.MaintenanceTaskU3 ||
+                                     x.Type == DutyTypes.MaintenanceTaskU4));
+
+                                if (assignedInMonth)
                                 {
-                                    if (row == 1)
-                                    {
-                                        paragraph = currentCategoryTable.Rows[row].Cells[col].Paragraphs[0];
-                                    }
-                                    else
-                                    {
-                                        paragraph = currentCategoryTable.Rows[row].Cells[col].AddParagraph();
-                                    }
-                                    paragraph.ApplyStyle(tickStyle.Name);
-                                    paragraph.AppendText(circleString);
+                                    MarkMonth(currentCategoryTable, row, col, tickStyle.Name, circleString);
                                 }
                             }
                         }
@@ -226,5 +208,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when date falls on any day of the month that contains monthDate. Year and
+        /// month are compared directly, without computing the start of the next month, because
+        /// that start does not exist for December 9999.
+        /// </summary>
+        private static bool IsInMonth(DateTime date, DateTime monthDate)
+        {
+            return date.Year == monthDate.Year && date.Month == monthDate.Month;
+        }
+
+        /// <summary>
+        /// Writes one glyph into the month cell of a task row, using the named paragraph style.
+        /// </summary>
+        private static void MarkMonth(Table table, int row, int col, string styleName, string glyph)
+        {
+            Paragraph paragraph = GetMonthParagraph(table, row, col);
+            paragraph.ApplyStyle(styleName);
+            paragraph.AppendText(glyph);
+        }
+
+        /// <summary>
+        /// Returns the paragraph that receives the glyph. Row 1 comes from the template, so the
+        /// paragraph already in its cell is used. Later rows were added by the printer and get a
+        /// new paragraph.
+        /// </summary>
+        private static Paragraph GetMonthParagraph(Table table, int row, int col)
+        {
+            if (row == 1)
+            {
+                return table.Rows[row].Cells[col].Paragraphs[0];
+            }
+
+            return table.Rows[row].Cells[col].AddParagraph();
+        }
     }
 }
